The description of a column width command names the affected columns but never says what width they get, so two successive resizes of the same column read identically. Show each column's requested width in parentheses after its heading, so that users can tell the entries apart.

The description is built from headingNames alone. The values stored in command.Arguments never reach descriptionArguments, so the text only says which columns are affected. A command that sets TagName to 120 and a later one that sets it to 200 both yield just the TagName heading as the format argument. The width is the one thing that distinguishes these two commands, and it is already in the arguments.

I collect a suffix for each heading in a second list, widthSuffixes, filled at the end of each pass through the key loop. A suffix is recorded only when that pass has added a heading, which I detect by comparing the two list counts. Keys that map to no heading therefore leave both lists alone, and the indices stay aligned. Writing the width into headingNames itself would not work, because those strings are passed to MultiLanguageString as resource identifiers. Passing the width as a second format argument would depend on the DescriptionSetColumnWidth resource having a place for it, and a single extra argument would not suit several columns anyway.

With TagName at 120, the argument is now the TagName heading followed by " (120)". With TagName at 120 and Address at 80, in that order, it changes from the two headings separated by a comma to the TagName heading, " (120), ", the Address heading and " (80)". Status1BMP and Status2BMP still list the Status heading twice, but each occurrence now carries its own width. Appending the suffix with the same MultiLanguageString addition that the join already uses means a single heading is not reduced to a plain string first.

Building a description does not unbox any value today, so it should not start failing on an unexpected type. A value that is not an int gets an empty suffix and shows only its heading. If no key matches, the argument remains string.Empty. The number is the requested width; whether the table later adjusts it still has to be checked. Tests should pin down one column, two columns, an unmapped key placed before a mapped one, and a non-int value. The constructor that CommandHandlerFactory calls is unaffected, but the simple, detailed and tooltip texts should all show the widths, since they share descriptionArguments.

@@ -53,6 +53,8 @@
 			}
 			CmdSetColumnWidth.CheckCommand(command);
 			List<string> headingNames = new List<string>();
+			// Holds one entry per heading, at the same index: the requested width in parentheses.
+			List<string> widthSuffixes = new List<string>();
 			// Comparisons are ordinal, so keys must match case exactly. "Status1BMP",
 			// "Status2BMP", "ModifyValueBMP2" and "ForceValueBMP2" all map to the Status heading,
 			// so keys Status1BMP and Status2BMP together list that name twice. Keys outside this
@@ -117,17 +119,23 @@
 						}
 					}
 				}
+				// A key adds at most one heading, so a longer heading list means this key matched.
+				// A value that is not an int gets an empty suffix instead of failing here.
+				if (headingNames.Count > widthSuffixes.Count) {
+					object width = command.Arguments[command.Arguments.AllKeys[i]];
+					widthSuffixes.Add(width is int ? " (" + width + ")" : string.Empty);
+				}
 			}
 			// Defaults to an empty string so the format argument exists even when no key matched.
 			object[] descriptionArguments = new object[1];
 			descriptionArguments[0] = string.Empty;
 			if (headingNames.Count > 0) {
-				descriptionArguments[0] = new Siemens.Automation.Basics.MultiLanguageString(headingNames[0], "Siemens.Simatic.Lang.VATViewer.dll", "Siemens.Simatic.PlcLanguages.VATViewer.VATViewerView");
+				descriptionArguments[0] = new Siemens.Automation.Basics.MultiLanguageString(headingNames[0], "Siemens.Simatic.Lang.VATViewer.dll", "Siemens.Simatic.PlcLanguages.VATViewer.VATViewerView") + (Siemens.Automation.Basics.MultiLanguageString)widthSuffixes[0];
 				// Each later heading is appended after ", " to the string form of the text built
-				// so far; with TagName and Address, the argument reads as the TagName heading, a
-				// comma, then the Address heading in the current language.
+				// so far; with TagName at 120 and Address at 80, the argument reads as the TagName
+				// heading, " (120), ", then the Address heading and " (80)" in the current language.
 				for (int j = 1; j < headingNames.Count; j++) {
-					descriptionArguments[0] = (Siemens.Automation.Basics.MultiLanguageString)(descriptionArguments[0]?.ToString() + ", ") + new Siemens.Automation.Basics.MultiLanguageString(headingNames[j], "Siemens.Simatic.Lang.VATViewer.dll", "Siemens.Simatic.PlcLanguages.VATViewer.VATViewerView");
+					descriptionArguments[0] = (Siemens.Automation.Basics.MultiLanguageString)(descriptionArguments[0]?.ToString() + ", ") + new Siemens.Automation.Basics.MultiLanguageString(headingNames[j], "Siemens.Simatic.Lang.VATViewer.dll", "Siemens.Simatic.PlcLanguages.VATViewer.VATViewerView") + (Siemens.Automation.Basics.MultiLanguageString)widthSuffixes[j];
 				}
 			}
 			simpleDescription = new Siemens.Automation.Basics.MultiLanguageString("DescriptionSetColumnWidth", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", descriptionArguments);
